The class node cuts dot-separated paths apart separately in every method that takes one: lookup, add, listing child nodes, listing classes, rename and remove each repeat the same cutting code, and four of them repeat the same descent as well. That makes the path rules hard to see and easy to break in one method only, and listing nodes copies its result again at every level. The path rules should be stated once and the read and remove operations should share one descent. Results, exceptions and public signatures must stay as they are, including for empty paths, paths ending in a dot and missing segments.

Every path operation on this class opens the same way. It asks whether the path contains a dot, takes the text before the first dot as firstPart and the text after it as remaining, and looks for a child called firstPart. GetClass, AddClassNode, GetNodes, GetClasses, RenameClass and RemoveClass each carry their own copy of those two Substring calls, so the definition of a path segment lives in six places.

In four of those methods the repetition goes further. GetClass, GetNodes, GetClasses and RemoveClass each have one branch that only hands the remainder to the child, and another that does the real work on the final segment. The first branch is pure navigation. A reader has to compare four versions to be sure they agree, and a change to the path rules has to land in all of them.

There is a small cost at run time too. GetNodes creates a fresh nodeList at each level and fills it with AddRange from the list the child returns. Asking the root for "a.b" makes one list inside a, holding the children of b, and then copies it into a second list at the root. Each further segment adds another list and another copy, although only the outermost one reaches the caller. GetClasses has the same shape.

What the four methods share is the need to know which node holds the final segment, and what that segment is. I therefore want a private walk, FindOwner, that returns that node and gives the segment back through an out parameter. On top of it a short FindNode answers the plain question of which node a path leads to. The cutting itself goes into a static SplitPath, which the walk uses and which the remaining two methods can use as well.

The obvious alternative is path.Split with a dot and a loop over the array. I prefer to keep cutting at the first dot, because add and rename work on a segment plus an uncut remainder, and an array would force them to join strings again or take a different shape. Keeping the same Contains and IndexOf calls with the same string argument also means there is no new question about how a dot is found.

A single helper that returns only the target node would be simpler, but it is not enough. RemoveClass has to take the node out of its parent's list, so it needs the parent. GetClasses treats an empty segment differently from a named one, and that distinction is lost once the path has been resolved to a node. For GetClass and GetNodes the target alone suffices, which is why FindNode exists beside the walk.

The empty final segment is the case that needs most care. GetClass("a.") today looks up a, then calls GetClass with an empty string on it, and gets a itself back. Under the new lines FindOwner moves from this node to a and leaves lastPart empty, and FindNode returns the owner when lastPart is empty. The answer is again a. If a does not exist, both forms give null.

GetClasses draws a finer line. With "a" it collects the Classes of a, but with "a." the call reaches a with an empty path and collects the Classes of each child of a. I keep both branches, now working on the owner. The lists may well be empty either way, as the existing comment says for ClassNode children, but the rule is there in the code and this work has no business changing it. A null path still throws, since the walk calls Contains on it first.

RemoveClass has an exception hidden in its recursion. For "a." with a present, today's code calls RemoveClass with an empty string on a, and the guard at the top throws an ArgumentException whose message is that empty string. With a absent it returns false. An iterative version would lose the exception if it simply looked for a child with an empty name, so I test lastPart after the owner is known to exist and throw the same exception there. The order matters: a missing owner must still give false.

For an ordinary removal, take a root with a child a that holds b. RemoveClass("a.b") now recurses into a, finds b and removes it from that node's list. In the new form the walk ends with a as owner and "b" as lastPart, b is found under a, and it leaves the owner's nodes, not the root's. Writing this.nodes there would be the easy slip, because the current code can rely on this being the right node and the new code cannot.

GetNodes keeps its two kinds of result. An empty or null path still returns the live list through the early return, and every other path still returns a separate list. For "a.b" the new code resolves b once and copies its Nodes once. For "a." it copies the children of a, so the caller still does not get the live list of a. A path with a missing segment still yields an empty list, not null.

I leave AddClassNode and RenameClass recursive and give them only the shared cut. Adding creates missing segments on the way down, which a read-only walk must never do, and rename has an old and a new path to keep in step, with its guards probably applied again at each level. Forcing either into FindOwner would mean extra parameters or subtly different failures. Both keep the firstPart and remaining variables, so the code after the cut reads the same.

The public surface does not move. ClassTree calls GetNodes, GetClasses, RemoveClass and RenameClass on nodes with a remainder it has already cut, and those signatures stay. One difference is possible in principle: the descent no longer goes through the interface methods of each child, so a subclass that supplies its own GetClass would not be consulted halfway. Such a subclass probably does not exist, but it is worth checking.

Tests should pin the edges more than the happy path. With a tree of a, b and c nested in that order, I would check GetClass for an empty path, "a.b.c", "a." and "x.b"; GetNodes for the live list against the copy; and RemoveClass for a nested hit, a missing parent and a trailing dot with a both present and absent. An "a..b" case is useful too, because an empty segment in the middle is looked up as a child with an empty name both before and after. One add and one rename over a nested path confirm that the shared cut gives them the same segments.

@@ -59,6 +59,47 @@
 			return null;
 		}
 
+		///<summary>Split the first segment off a dot-separated path.</summary>
+		///<param name="path">The path to be split. Must contain a dot.</param>
+		///<param name="remaining">Everything after the first dot; empty if the path ends there.</param>
+		private static string SplitPath(string path, out string remaining) {
+			int dotIndex = path.IndexOf(".");
+			remaining = path.Substring(dotIndex + 1);
+
+			return path.Substring(0, dotIndex);
+		}
+
+		///<summary>Walk a path down to the node that should hold its last segment as a child.</summary>
+		///<param name="path">The path to be walked. Must not be null.</param>
+		///<param name="lastPart">The last segment; empty if the path is empty or ends in a dot.</param>
+		private ClassNode FindOwner(string path, out string lastPart) {
+			ClassNode owner = this;
+			lastPart = path;
+
+			while (lastPart.Contains(".")) {
+				string remaining;
+				owner = owner.GetChildNode(SplitPath(lastPart, out remaining));
+				lastPart = remaining;
+
+				// A missing segment ends the walk; lastPart is then just the unwalked rest.
+				if (owner == null) { return null; }
+			}
+
+			return owner;
+		}
+
+		///<summary>Find the node a path leads to, or null if a segment is missing.</summary>
+		///<param name="path">The path to the node. Must not be null.</param>
+		private ClassNode FindNode(string path) {
+			string lastPart;
+			ClassNode owner = this.FindOwner(path, out lastPart);
+
+			// Without a last segment the path, such as "a.", addresses the owner itself.
+			if (owner == null || lastPart == string.Empty) { return owner; }
+
+			return owner.GetChildNode(lastPart);
+		}
+
 		///<summary>Return a class node based on a dot-separated path.</summary>
 		///<param name="path">thh path to the class node.</param> 
 		public IClassNode GetClass(string path) {
@@ -66,19 +107,7 @@
 			// null.
 			if (string.IsNullOrEmpty(path)) { return this; }
 
-			if (path.Contains(".")) {
-				// Only the first segment is matched here; the rest recurses, e.g. "a.b.c" looks up
-				// "a" and then asks it for "b.c".
-				string firstPart = path.Substring(0, path.IndexOf("."));
-				string remaining = path.Substring(path.IndexOf(".") + 1);
-
-				IClassNode node = this.GetChildNode(firstPart);
-				if (node == null) { return null; }
-
-				return node.GetClass(remaining);
-			} else {
-				return this.GetChildNode(path);
-			}
+			return this.FindNode(path);
 		}
 
 		///<summary>Add a new class node to the internal class structure.</summary>
@@ -89,8 +118,8 @@
 			if (string.IsNullOrEmpty(path)) { throw new System.ArgumentException(path); }
 
 			if (path.Contains(".")) {
-				string firstPart = path.Substring(0, path.IndexOf("."));
-				string remaining = path.Substring(path.IndexOf(".") + 1);
+				string remaining;
+				string firstPart = SplitPath(path, out remaining);
 				ClassNode node = this.GetChildNode(firstPart);
 				
 				// Missing intermediate segments are created as plain non-document nodes; only the
@@ -147,19 +176,9 @@
 
 			System.Collections.Generic.List<IClassNode> nodeList = new System.Collections.Generic.List<IClassNode>();
 
-			if (path.Contains(".")) {
-				string firstPart = path.Substring(0, path.IndexOf("."));
-				string remaining = path.Substring(path.IndexOf(".") + 1);
-
-				IClassNode node = this.GetChildNode(firstPart);
-				if (node != null) {
-					nodeList.AddRange(node.GetNodes(remaining));
-				}
-			} else {
-				IClassNode node = this.GetChildNode(path);
-				if (node != null) {
-					nodeList.AddRange(node.Nodes);
-				}
+			ClassNode node = this.FindNode(path);
+			if (node != null) {
+				nodeList.AddRange(node.Nodes);
 			}
 
 			return nodeList;
@@ -170,23 +189,20 @@
 		public System.Collections.Generic.List<string> GetClasses(string path) {
 			System.Collections.Generic.List<string> classList = new System.Collections.Generic.List<string>();
 
-			// path must not be null here; Contains throws on null, unlike GetNodes.
-			if (path.Contains(".")) {
-				string firstPart = path.Substring(0, path.IndexOf("."));
-				string remaining = path.Substring(path.IndexOf(".") + 1);
-
-				IClassNode node = this.GetChildNode(firstPart);
-				if (node != null) {
-					classList.AddRange(node.GetClasses(remaining));
-				}
-			} else if (path == string.Empty) {
-				foreach (IClassNode node in this.Nodes) {
+			// path must not be null here; FindOwner throws on null, unlike GetNodes.
+			string lastPart;
+			ClassNode owner = this.FindOwner(path, out lastPart);
+			if (owner == null) { return classList; }
+
+			// An empty last segment asks for the classes of all children of the owner.
+			if (lastPart == string.Empty) {
+				foreach (IClassNode node in owner.Nodes) {
 					// Each ClassNode's Classes is always empty, so this list stays empty whenever
 					// the children are ClassNodes.
 					classList.AddRange(node.Classes);
 				}
 			} else {
-				IClassNode node = this.GetChildNode(path);
+				ClassNode node = owner.GetChildNode(lastPart);
 				if (node != null) {
 					classList.AddRange(node.Classes);
 				}
@@ -203,8 +219,8 @@
 			if (string.IsNullOrEmpty(newPath)) { throw new System.ArgumentException(newPath); }
 
 			if (oldPath.Contains(".")) {
-				string firstPart = oldPath.Substring(0, oldPath.IndexOf("."));
-				string remaining = oldPath.Substring(oldPath.IndexOf(".") + 1);
+				string remaining;
+				string firstPart = SplitPath(oldPath, out remaining);
 				
 				ClassNode node = this.GetChildNode(firstPart);
 				if (node != null) {
@@ -230,20 +246,17 @@
 		public bool RemoveClass(string path) {
 			if (string.IsNullOrEmpty(path)) { throw new System.ArgumentException(path); }
 
-			if (path.Contains(".")) {
-				string firstPart = path.Substring(0, path.IndexOf("."));
-				string remaining = path.Substring(path.IndexOf(".") + 1);
-
-				ClassNode node = this.GetChildNode(firstPart);
-				if (node != null) {
-					return node.RemoveClass(remaining);
-				}
-			} else {
-				IClassNode node = this.GetChildNode(path);
+			string lastPart;
+			ClassNode owner = this.FindOwner(path, out lastPart);
+			if (owner != null) {
+				// A path that ends in a dot names no child of an existing owner.
+				if (lastPart == string.Empty) { throw new System.ArgumentException(lastPart); }
+
+				ClassNode node = owner.GetChildNode(lastPart);
 				if (node != null) {
 					// Removes the whole subtree under this node; an absent path returns false
 					// rather than throwing.
-					this.nodes.Remove(node);
+					owner.nodes.Remove(node);
 					return true;
 				}
 			}
